The used-software page shows its software entries as one fixed, long list under "Software and Programs", and the only way to find an entry is to scroll through all of them. Let the user narrow that list by name from a field in the first row of that section. Confirming the text should leave only the entries whose name contains it, ignoring case and surrounding spaces, in their present order. Confirming an empty field brings every entry back. If nothing fits, the section should say so. The libraries section stays as it is.

The software section is built once, through a collection initializer that puts every cell straight into a TableSection titled "Software and Programs". After that the section goes into the table root next to the libraries section and nothing here touches its rows again. The cells exist only as children of the section, so once a row is taken out there is no record of it or of where it belonged. That is the real obstacle to narrowing the list: the set of all entries and the set of displayed entries are the same object.

So the first thing I want is to separate the two. The same calls to CreateSoftwareCell, in the same order, fill a list of SettingsTextCell, and the section becomes a view onto that list. CreateSoftwareCell already returns that type, so the name is available through the Text property without any cast. The cells are still created once each; filtering moves existing cells in and out and never builds new ones, so whatever the factory sets on a cell stays with it.

For the input I considered a search field above the table. The libraries section comes first in the root, so a field up there would look as if it searched both sections, and its effect on the software rows could easily be off screen. The libraries section is created empty here and is probably filled elsewhere through the reference the page keeps, which makes filtering it from this method fragile. Making the field the first row of the software section settles the scope by position and leaves the page content as the plain table.

The custom title view is another candidate, since it has a search type setting, but what its other modes do would have to be checked, and it has the same scope problem. An EntryCell would be the shortest way to get a text row, but it gives me no property for the colour of the typed text, which matters on a page with themed backgrounds. A ViewCell holding an Entry lets me tie the text and placeholder colours to DefaultTextColor and LightTextColor, and the plain keyboard keeps auto-correction away from product names.

I apply the filter when the user confirms the text, through the Completed event, and not on every keystroke. Changing the rows of a table section makes the table refresh, and doing that while the user types in a row of the same table risks losing the focus. Completed also covers the way back: confirming an emptied field runs the same handler, and an empty text counts as a match for everything.

The update itself walks the full list and tracks the position where the next matching row belongs, starting at 1 because the field occupies row 0. Since displayed rows always keep list order, a cell that is currently displayed must sit exactly at that position when its turn comes. A match that is missing is inserted there, and a displayed row that no longer matches is removed there. Clearing and refilling would be shorter, but it would also take out the field the user has just typed in and touch rows that do not change at all.

Take three entries named Image Editor, Merge Tool and Profiler. Today the section holds these three rows and nothing can change that. With the field, confirming " MERGE " trims to "MERGE". Image Editor is at position 1, does not match and goes; Merge Tool is then at position 1, matches and moves the position to 2; Profiler is at 2 and goes. The field and Merge Tool remain. Confirming "pro" next removes Merge Tool and inserts Profiler at position 1.

If the text is "xyz", no entry matches and the position is still 1 at the end. Without further handling the section would show only the field, which looks like a loading fault, so a row reading "No matching entries" is added in that case. It is removed at the start of every run, before positions are compared, so it can neither disturb the walk nor appear twice.

An Entry that has never been edited may report null, so the trim has to tolerate that and null must mean no filter. The initial fill goes through the same function before the section is placed in the root, which gives the full list in today's order below the field. The page constructor takes no arguments and just calls InitializeComponent, so nothing changes there. The one visible shift is that row 0 of the software section is now the field; any code that addresses software rows by index would need checking, though that is unlikely.

A test should pin down that the initial section is the field followed by all entries in order, that matching ignores case and outer spaces, and that going from one filter to another and then to an empty text restores the original order. It should also cover the message row appearing once after two failed filters and vanishing on the next match. On a device I would check that a row put back still reacts to a tap, since it has to receive its binding context again through the section.

@@ -3,8 +3,10 @@
  * cells, shows the translated title both as the page title and in a custom title view, and fills a
  * form-style table with a libraries section and a software section. Each software row binds its
  * command to OpenUrlCommand and carries its link as the command parameter, so a tap hands that
- * link to whatever the binding context supplies.
+ * link to whatever the binding context supplies. The software section starts with a filter field;
+ * confirming its text leaves only the software rows whose name contains that text.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -63,6 +65,23 @@
 			// This section is created without any cells in this method.
 			var librariesSection = new TableSection ("Libraries and Frameworks");
 
+			// The plain keyboard keeps auto-correction from rewriting product names.
+			var filterEntry = new Entry {
+				Placeholder = "Filter by name",
+				Keyboard = Keyboard.Plain,
+				Margin = new Thickness (16, 4)
+			};
+			filterEntry.SetDynamicResource (Entry.TextColorProperty, "DefaultTextColor");
+			filterEntry.SetDynamicResource (Entry.PlaceholderColorProperty, "LightTextColor");
+
+			var filterCell = new ViewCell { View = filterEntry };
+			filterCell.SetDynamicResource (IosCell.DefaultBackgroundColorProperty, "DarkBackgroundColor");
+
+			// This row is only part of the software section while the filter matches nothing.
+			var noMatchCell = new TextCell { Text = "No matching entries" };
+			noMatchCell.SetDynamicResource (TextCell.TextColorProperty, "LightTextColor");
+			noMatchCell.SetDynamicResource (IosCell.DefaultBackgroundColorProperty, "DarkBackgroundColor");
+
 			// Each call creates a new cell, so no cell is shared between rows.
 			SettingsTextCell CreateSoftwareCell (string text, string url)
 			{
@@ -75,7 +94,8 @@
 				return cell;
 			}
 
-			var softwareSection = new TableSection ("Software and Programs") {
+			// This list always holds every software row, whether or not the filter shows it.
+			var softwareCells = new List<SettingsTextCell> {
 				CreateSoftwareCell ("Adobe Photoshop CC 2023", "http://www.adobe.com/products/photoshop/features.html"),
 				CreateSoftwareCell ("Apple macOS Ventura 13.x", "https://www.apple.com/de/macos/ventura/"),
 				CreateSoftwareCell ("Apple TestFlight (App)", "https://developer.apple.com/testflight/"),
@@ -99,6 +119,41 @@
 				CreateSoftwareCell ("Notepad++", "https://notepad-plus-plus.org/")
 			};
 
+			// The filter field stays the first row of the section; the software rows follow it.
+			var softwareSection = new TableSection ("Software and Programs") { filterCell };
+
+			// Rows are inserted or removed only where their visibility changes, and the shown rows
+			// keep the order of the full list.
+			void ApplySoftwareFilter (string filterText)
+			{
+				var searchText = filterText?.Trim ();
+				softwareSection.Remove (noMatchCell);
+
+				var position = 1;
+				foreach (var cell in softwareCells) {
+					// Shown rows are in list order, so a shown cell can only be at this position.
+					var isShown = position < softwareSection.Count && softwareSection[position] == cell;
+					var isMatch = string.IsNullOrEmpty (searchText)
+						|| cell.Text.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+					if (isMatch && !isShown)
+						softwareSection.Insert (position, cell);
+					else if (!isMatch && isShown)
+						softwareSection.RemoveAt (position);
+
+					if (isMatch)
+						position++;
+				}
+
+				if (position == 1)
+					softwareSection.Add (noMatchCell);
+			}
+
+			// The filter is still empty here, so this first call lists all software rows.
+			ApplySoftwareFilter (filterEntry.Text);
+			// Filtering waits for the confirmed text, so the table does not change during typing.
+			filterEntry.Completed += (sender, e) => ApplySoftwareFilter (filterEntry.Text);
+
 			// Sections appear in the order they are listed in the root.
 			contentTable.Root = new TableRoot { librariesSection, softwareSection };
 
